The dialogue panel lays out every visible option in one column, however many there are. The options area has room for four rows, so from the fifth on the buttons run out of the bottom of the area and past the panel, where players may not see or click them.

Every option of a node should be reachable inside the panel, with its number unchanged. A new node, or a freshly opened panel, should begin with the first options; refreshing the same node should not lose the player's place. Nodes with four options or fewer must look and behave as they do now.

Refresh takes the list from GetVisibleOptions and builds one button per entry, placing entry i at y = -i * 38 with a height of 34. Nothing in that loop compares the count with the space available. The host those rows hang from is created with a height of 150, so the layout quietly assumes a short list and has no answer for a long one.

The numbers show where it breaks. The fourth option sits at y = -114 and ends at -148, just inside the 150. The fifth starts at -152, already below the host, and ends at -186. The host is placed 16 above the bottom of the panel, so that fifth button ends about 20 units below the panel's edge, assuming the two leading vectors are anchor and pivot, as they appear to be. Each further option drops another 38. A node's author gets no warning; the choice is simply drawn in the wrong place.

I consider letting the panel grow with the list. That only moves the limit: a tall enough list covers the scene or leaves the screen, and the speaker and body text shift from node to node. A scroll view is the other candidate, but it needs a mask, a content rect and input handling that this panel has none of. Paging fits the present design best, because rows are already destroyed and rebuilt on every Refresh, so a page is just a different slice of the same list.

When the list has more than four entries, I give the first three rows to options and the last to a "More" button that moves on and wraps to the start after the final page. One button that cycles spares a second row for going back, which would cost a third of the options on each page. Its label gives the current range and the total, so a player knows there is more to see. It always sits in the fourth row, even on a short last page, so repeated clicks land on the same spot.

With five options, today's code produces five rows with the last one at -152. With the change, the first page shows "1." to "3." at 0, -38 and -76, then "More  (1-3 of 5)" at -114. Clicking it shows "4." and "5." at 0 and -38 with "More  (4-5 of 5)" still at -114, and another click returns to the first page. With four options nothing is paged: four rows at 0, -38, -76 and -114, with the same labels and object names as now.

The page has to be remembered between calls, and that is where mistakes are easy. DialogueSystem calls both Show and Refresh on the panel, and a refresh can come while the same node is still current. I therefore keep the index of the first option on the page together with the node it belongs to, and go back to zero only when the node is a different object. Show forgets the remembered node, so reopening a conversation on the node shown last also begins at the top. One consequence is that an option leading straight back to the same node keeps the player's page, which seems the friendlier result.

The visible options may also shrink while the node stays the same, since the list is fetched afresh each time. If seven options become five while the page starts at index 6, that index is past the end, so I fall back to zero. The same happens when the list drops to four or fewer, because then everything fits on one page and starting anywhere else would hide options.

The row capacity should follow from the layout and not be a loose 4. I name the area height, row height and row step, derive the capacity from them, and use the same height when building the host. Option rows and the paging row share one helper, so alignment and cleanup through _optionButtons stay identical. The helper wraps its callback in a lambda, because the delegate type UIFactory.Button expects is something I would otherwise have to check.

Tests should pin down counts of zero, four, five and seven: which labels appear, that no row lies below -114, and that the "4." button passes the fourth option to Choose. They should also cover wrapping from the last page, a repeated Refresh keeping the page, a node change and Show both resetting it, and a list that shrinks beneath the current page.

@@ -1,7 +1,8 @@
 /*
  * Shows dialogue at the bottom centre of the canvas, filled from DialogueSystem.Instance: speaker
- * name, the current node's text, and one numbered button per visible option. Clicking a button
- * passes that option to the system's Choose. The panel does not watch for node changes, so callers
+ * name, the current node's text, and one numbered button per visible option, spread over pages when
+ * they do not all fit. Clicking an option passes it to the system's Choose; the "More" row turns
+ * the page. The panel does not watch for node changes, so callers
  * must call Refresh when the node changes; Show triggers one.
  */
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         readonly Transform _optionsHost;
         readonly List<GameObject> _optionButtons = new List<GameObject>();
 
+        // Rows are 34 high and 38 apart, which leaves a 4-unit gap; four of them fit the options area.
+        const float OptionsHeight = 150f;
+        const float RowHeight = 34f;
+        const float RowStep = 38f;
+        const int MaxRows = 1 + (int)((OptionsHeight - RowHeight) / RowStep);
+
+        // Index of the first option on the current page, and the node that page belongs to.
+        int _firstOption;
+        object _pagedNode;
+
         public DialogueUI(Transform canvas)
         {
             Image panel = UIFactory.Panel("DialoguePanel", canvas,
@@ -33,11 +44,12 @@
             _body = UIFactory.Label("Body", panel.transform, "", 18, UIFactory.TextMain,
                 new Vector2(0, 1), new Vector2(0, 1), new Vector2(26, -50), new Vector2(930, 120));
 
-            _optionsHost = UIFactory.Rect("Options", panel.transform, new Vector2(0, 0), new Vector2(0, 0), new Vector2(26, 16), new Vector2(930, 150));
+            _optionsHost = UIFactory.Rect("Options", panel.transform, new Vector2(0, 0), new Vector2(0, 0), new Vector2(26, 16), new Vector2(930, OptionsHeight));
             _root.SetActive(false);
         }
 
-        public void Show() { _root.SetActive(true); Refresh(); }
+        /// <summary>Open the panel on the first page of options.</summary>
+        public void Show() { _pagedNode = null; _root.SetActive(true); Refresh(); }
         public void Hide() => _root.SetActive(false);
 
         /// <summary>Re-render from DialogueSystem state.</summary>
@@ -51,24 +63,47 @@
             _speaker.text = sys.SpeakerName;
             _body.text = sys.CurrentNode.Text;
 
+            // A different node starts on its first page; refreshing the same node keeps the page.
+            if (!ReferenceEquals(_pagedNode, sys.CurrentNode))
+            {
+                _pagedNode = sys.CurrentNode;
+                _firstOption = 0;
+            }
+
             // The old buttons are removed before new ones are built, so a node never shows stale
             // options.
             foreach (var go in _optionButtons) Object.Destroy(go);
             _optionButtons.Clear();
 
             var options = sys.GetVisibleOptions();
-            for (int i = 0; i < options.Count; i++)
+            // If the options do not all fit, the last row is given up to the "More" button. The list
+            // can shrink between refreshes, so a page start past its end falls back to the first page.
+            bool paged = options.Count > MaxRows;
+            if (!paged || _firstOption >= options.Count) _firstOption = 0;
+            int end = Mathf.Min(_firstOption + (paged ? MaxRows - 1 : MaxRows), options.Count);
+            for (int i = _firstOption; i < end; i++)
             {
                 var opt = options[i];
-                // Rows are 34 high and 38 apart, which leaves a 4-unit gap; for example, the third
-                // option (i = 2) sits at y = -76 and is labelled "3.".
-                Button b = UIFactory.Button($"Opt{i}", _optionsHost, $"{i + 1}.  {opt.Label}",
-                    new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, -i * 38f), new Vector2(930, 34),
-                    () => sys.Choose(opt), 16);
-                var txt = b.GetComponentInChildren<Text>();
-                if (txt != null) txt.alignment = TextAnchor.MiddleLeft;
-                _optionButtons.Add(b.gameObject);
+                // Numbers run on across pages: the fourth option is "4." wherever it sits.
+                AddRow($"Opt{i}", i - _firstOption, $"{i + 1}.  {opt.Label}", () => sys.Choose(opt));
             }
+            if (paged)
+            {
+                int next = end < options.Count ? end : 0;
+                AddRow("OptMore", MaxRows - 1, $"More  ({_firstOption + 1}-{end} of {options.Count})",
+                    () => { _firstOption = next; Refresh(); });
+            }
+        }
+
+        // Row 0 is the top of the options area; row 2, for example, sits at y = -76.
+        void AddRow(string name, int row, string label, System.Action onClick)
+        {
+            Button b = UIFactory.Button(name, _optionsHost, label,
+                new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, -row * RowStep), new Vector2(930, RowHeight),
+                () => onClick(), 16);
+            var txt = b.GetComponentInChildren<Text>();
+            if (txt != null) txt.alignment = TextAnchor.MiddleLeft;
+            _optionButtons.Add(b.gameObject);
         }
     }
 }
